Chip amounts are formatted with the device's own culture but parsed as if they were always grouped with commas. On a device whose culture groups thousands with a period or a space, text the game writes itself, such as a price label, can no longer be read back and throws. The exchange-rate labels also differ between devices. Chip text should look the same everywhere, with commas, and always parse back, including text that is already grouped. Score and result screens also need a signed form ("+1,234") and a short form ("1.2K") for tight labels.

The money helpers are two sides of one round trip, and they disagree about culture. getTextMoney(int) formats with string.Format and "{0:n0}", which takes its group separator from the current culture. getIntMoney strips only commas and then calls int.Parse, which also uses the current culture, with the default integer style. That style allows surrounding white space and a leading sign, but no group separators. The comments on these methods even admit the assumption: "1,234,567" is promised only "in an English culture", and "any other separator makes int.Parse throw".

On a German device, for example, getTextMoney(1234567) gives "1.234.567". Passing that string to getIntMoney leaves it untouched, because there are no commas to strip. int.Parse then sees periods and throws a FormatException. This is not far-fetched. The lotto buying controller reads its bet back with getIntMoney from a price label, and that label is most likely filled through getTextMoney. On such a device the buy flow breaks on the first amount of a thousand or more.

getTextMoney(string) has a related gap. It calls int.Parse on its argument directly, so it accepts "1234" but throws on "1,234", the very form it produces. Regrouping text that is already grouped is a natural thing to ask of it, and today it fails.

The fix I want is to pin the chip text to one culture instead of chasing whatever the device reports. CultureInfo.InvariantCulture groups with a comma, uses "-" as its negative sign and puts the sign in front. With "n0" that gives exactly the shape the existing comment describes. I keep the culture in one static field, kMoneyCulture, so that formatting and parsing cannot drift apart again. getTextMoney(int) becomes chip.ToString("n0", kMoneyCulture). That gives "1,234,567" on every device and "-1,234" for a negative amount.

On the parsing side I considered writing the parser by hand: an optional sign, digits and commas, with my own range check. Once the culture is fixed, though, int.Parse with NumberStyles.Integer and the invariant culture already does the rest. It gives the same white-space and sign rules as today and the same FormatException and OverflowException cases, and only the culture source changes. So getIntMoney keeps chip.Replace(",", string.Empty) and passes NumberStyles.Integer and kMoneyCulture to int.Parse. Because commas are still stripped before parsing, every string that parses today on an English device parses to the same number afterwards. "1,234" still gives 1234, which is what the existing test pins down. A null argument still fails inside Replace, as it does now.

getTextMoney(string) then routes through getIntMoney and back into getTextMoney(int). "1234" still becomes "1,234", and "1,234" now also becomes "1,234" instead of throwing. That is the one deliberate change for callers who already pass plain digits with an English culture: more input is accepted and the output is identical. I need System.Globalization for CultureInfo and NumberStyles, so that import goes next to using System.

One side effect reaches further. setExchangeRateDataArray builds its picker labels through getTextMoney, so on a period-grouping device the exchange-rate labels turn from "1.000" into "1,000". That is part of what I want, since the same rate then reads the same on every device. The "data" values in the Hashtables are untouched, so getIndexExchangeRate and anything keyed on the numbers behave as before. The filter entry with the Thai "all" label and data 0 is also unaffected.

For the signed form, the file already hands out getPositiveColor and getNegativeColor for score and result slots. It has no matching text, though, so each of those screens has to prepend a "+" on its own. A small helper, getSignedTextMoney, writes "+" before any amount above zero and otherwise defers to getTextMoney. So 1234 gives "+1,234", -1234 gives "-1,234" and 0 gives "0", with no sign on zero. Because NumberStyles.Integer allows a leading sign, getIntMoney("+1,234") gives back 1234, and the signed form round-trips as well.

The short form, getShortTextMoney, is for places like the gold bar where a long grouped number may not fit. Amounts below a thousand in size are returned as getTextMoney returns them. Above that I walk a table of units from the largest down, kShortMoneyUnits with a billion, a million and a thousand, next to kShortMoneySuffixes with "B", "M" and "K". I take the first unit the absolute value reaches. I compute tenths as value * 10 / unit in long arithmetic, print the whole part, add "." and one digit only when that digit is not zero, and then add the suffix.

I truncate rather than round, so a balance is never shown as more than it is. 999,999 gives "999.9K", not "1000K", which would look like the next unit. 1,234 gives "1.2K", 12,000 gives "12K", 1,500,000 gives "1.5M" and -2,500 gives "-2.5K".

Working on a long copy of the int means that negating int.MinValue cannot overflow, and value * 10 stays far inside long's range. int.MaxValue comes out as "2.1B". The pieces are printed with kMoneyCulture too, so the decimal mark is always a period, which matches the comma grouping of the other forms.

The short form is display only. I state in its comment that it does not parse back, because "1.2K" has lost the exact amount. Teaching getIntMoney to accept suffixes would quietly turn 1,234 into 1,200 on a round trip, which is worse than an exception.

Nothing else in the file needs to move. IsNumeric stays digits only, because it guards raw user input before any formatting happens. The time helpers and the card sprite helpers are unrelated to money. The header comment at the top of the file has to describe the new guarantee, though. It should say that chip text is comma-grouped on every device, comes in plain, signed and short forms, and that the first two parse back. The comments on getTextMoney and getIntMoney also have to stop pinning their examples to an English culture, since that is no longer true.

Tests should pin the round trip independently of the machine's culture. Setting a German or French culture on the thread, getTextMoney(1234567) should give "1,234,567", and getIntMoney of that should give 1234567. getTextMoney("1,234") should give "1,234". getSignedTextMoney should give "+1,234", "-1,234" and "0" for 1234, -1234 and 0, and getIntMoney("+1,234") should give 1234. For the short form, 999, 1234, 12000, 999999, 1500000, -2500 and int.MaxValue should give "999", "1.2K", "12K", "999.9K", "1.5M", "-2.5K" and "2.1B". The existing getIntMoney("1,234") check keeps passing unchanged, and "1.234" should still throw a FormatException.

@@ -1,10 +1,14 @@
 /*
  * Static helpers for building card sprites, formatting and parsing chip amounts, a shared
  * exchange-rate list for pickers, random tracking keys, two fixed colours and time conversions
- * around a fixed UTC+7 offset. setExchangeRateDataArray must run before any exchange-rate getter,
- * and the list getters each hand out a new list.
+ * around a fixed UTC+7 offset. Chip text is grouped with commas on every device, whatever its
+ * culture, and comes in a plain, a signed and a shortened form; the plain and signed forms
+ * parse back with getIntMoney, the shortened one is for display only.
+ * setExchangeRateDataArray must run before any exchange-rate getter, and the list getters each
+ * hand out a new list.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 
 using System.Collections;
@@ -62,20 +66,31 @@
 			return dataProvider;
 		}
 		
+		// Chip text is written and read with the invariant culture, so every device groups
+		// thousands with a comma and getIntMoney can always read back what getTextMoney wrote.
+		static readonly CultureInfo kMoneyCulture = CultureInfo.InvariantCulture;
+		
+		// Units for getShortTextMoney, from the largest down, with the suffix of each.
+		static readonly long[] kShortMoneyUnits = { 1000000000L, 1000000L, 1000L };
+		static readonly string[] kShortMoneySuffixes = { "B", "M", "K" };
+		
 		public static string getTextMoney(int chip) {
-			// n0 groups thousands by the current culture with no decimals, so 1234567 becomes
-			// "1,234,567" in an English culture.
-			return string.Format ("{0:n0}", chip);
+			// n0 with the invariant culture groups thousands with a comma and shows no decimals,
+			// so 1234567 becomes "1,234,567" and -1234 becomes "-1,234" on every device.
+			return chip.ToString ("n0", kMoneyCulture);
 		}
 		
 		public static string getTextMoney(string chip) {
-			return string.Format ("{0:n0}", int.Parse (chip));
+			// Takes anything getIntMoney takes, so "1234" and an already grouped "1,234" both
+			// give "1,234".
+			return getTextMoney (getIntMoney (chip));
 		}
 		
 		public static int getIntMoney(string chip) {
-			// Only commas are stripped, so "1,234" gives 1234, while any other separator makes
-			// int.Parse throw.
-			return int.Parse (chip.Replace (",", string.Empty));
+			// Only commas are stripped and the rest is read with the invariant culture, so "1,234"
+			// gives 1234 and "+1,234" or "-1,234" keep their sign on every device, while any other
+			// separator makes int.Parse throw.
+			return int.Parse (chip.Replace (",", string.Empty), NumberStyles.Integer, kMoneyCulture);
 		}
 		
 		public static bool IsNumeric(string Value) {
@@ -83,6 +98,45 @@
 			System.Text.RegularExpressions.Regex RegularExp = new System.Text.RegularExpressions.Regex("^[0-9]*$");
 		    return RegularExp.IsMatch(Value);
 	    }
+		
+		public static string getSignedTextMoney(int chip) {
+			// Same grouping as getTextMoney, with a sign on every non-zero amount to go with
+			// getPositiveColor and getNegativeColor: 1234 gives "+1,234", -1234 gives "-1,234"
+			// and 0 gives "0". getIntMoney reads all three back.
+			if (chip > 0) {
+				return "+" + getTextMoney (chip);
+			}
+			
+			return getTextMoney (chip);
+		}
+		
+		public static string getShortTextMoney(int chip) {
+			// Amounts below 1,000 in size are shown as getTextMoney shows them. Larger ones are cut,
+			// not rounded, to one decimal of the largest unit they reach, so 1234 gives "1.2K",
+			// 12000 gives "12K", 999999 gives "999.9K", 1500000 gives "1.5M" and -2500 gives
+			// "-2.5K". The amount is lost, so this text is for display only and does not parse.
+			long value = chip;
+			bool negative = value < 0;
+			if (negative) {
+				value = -value;
+			}
+			
+			for (int i = 0; i < kShortMoneyUnits.Length; i++) {
+				long unit = kShortMoneyUnits[i];
+				if (value >= unit) {
+					long tenths = value * 10 / unit;
+					string text = (tenths / 10).ToString (kMoneyCulture);
+					
+					if (tenths % 10 != 0) {
+						text += "." + (tenths % 10).ToString (kMoneyCulture);
+					}
+					
+					return (negative ? "-" : string.Empty) + text + kShortMoneySuffixes[i];
+				}
+			}
+			
+			return getTextMoney (chip);
+		}
 		
 		static List<Hashtable> kDataExchangeRate;
 
